A repeat pull request that leaves the forwarding strategy, forwarding id or destination blank wipes those settings on the running thread, although nothing new was asked for. Stray spaces count as real input too: a reset location of only spaces rewinds the forwarding checkpoint, and a padded strategy name is looked up with its padding. A strategy with a chunk size of zero or less still sets the buffer limit. Blank fields should keep the current settings, padding should be ignored, and unusable chunk sizes should leave the limit alone. Thread labels should omit blank parts.

UpdateConfiguration serves two situations. Run applies it once before the base run starts, and the main plugin calls it again when the same client repeats its request. The first time there is nothing to lose, but on a repeat there is a working thread whose settings already mean something. The present lines make no distinction: they copy the strategy, the forwarding id and the destination straight from the request into the settings, whatever the text holds.

That goes wrong when a repeat is incomplete. Say a thread runs with strategy "S", id "c1" and destination "Hist1", and a repeat arrives with an empty strategy and id and the destination "Hist1". Today ForwardingStrategy and ForwardingId both become empty. The chunk size lookup, however, is skipped for an empty strategy, so the buffer limit stays sized for "S". The thread ends up with settings that name no strategy and a limit that belongs to one. Skipping the write for blank fields leaves "S" and "c1" in place, which agrees with the limit.

The second weakness is that the checks only know null and the empty string. A reset location of three spaces passes the IsNullOrEmpty test, goes into ResetToId as it stands and triggers ResetForwardingCheckpoint. The comment there says that an empty value keeps the current read position, and a field of spaces is empty to anyone who fills it in. A rewind is the most costly outcome of this method, since data may be forwarded again, so it should need a real value.

I can settle this by trimming all four text values at the point where they are read. The existing IsNullOrEmpty conditions then do the right thing without being rewritten: three spaces become the empty string, and the reset branch is not entered. I keep null as null in the trimming, so a missing reset location reaches ResetToId exactly as it does now. A padded strategy such as " S " becomes "S" both in the settings and in the lookup, where the padded form probably finds nothing today.

ResetToId deliberately does not follow the keep-if-blank rule. It describes a single request and not a lasting property of the thread. If a blank left the former value in place, an old reset location would linger in the settings after it had served its purpose, and whatever reads it later could act on it again. So that write stays unconditional, and only its value is trimmed. The other three fields describe the continuing connection, and for them keeping the current value is the sensible reading of a blank.

I considered rejecting an incomplete request outright, by throwing or by returning early. That would be harsher than the code suggests: the method already treats an empty strategy and an empty reset location as normal and carries on. A client that only wants to refresh its sender would lose that ability. Filling in what is given and leaving the rest alone fits the present style, and the sender is still handed over before any of this, just as it is now.

The cost is that a client can no longer clear its strategy by sending a blank one to a running thread. I accept that, because the present result is not a clean switch to no strategy either, given that the buffer limit stays behind. Switching to another named strategy works as before, including an unknown name, which is stored while the limit stays unchanged.

The chunk size needs its own condition. A strategy that is found passes its ChunkSize to SetMaxBufferedValues without any check, so a value of 0 becomes the limit. A buffer that may hold nothing is hardly what anyone configures on purpose, though it still has to be checked that the base thread gives zero no special meaning such as unlimited. With the new condition, 0 or -5 leaves the limit as it was, exactly as an unknown strategy does, and 500 is applied as today.

The label built in Run suffers from the same blanks. Destination "Hist1" with no strategy gives "Pull-Hist1-" now, with a dangling dash, and both missing gives "Pull--". I build it from the parts that hold text, so these become "Pull-Hist1" and "Pull". With both filled in and unpadded, "Pull-Hist1-S" comes out unchanged. The plugin's dictionary of pull threads is keyed by strings, so it is worth confirming that those keys are not taken from the label; they are probably built from the request.

On the very first pass, a blank field now leaves the setting as Run has prepared it, where a null used to be written over it. That is probably an empty default, so the visible difference should be small, but the comment ahead of the call has to mention it. The summary at the top and the comments on the limit and the checkpoint need the same care, because they state when values are refreshed.

Tests should pin down a repeat with blank strategy, id and destination that leaves all three settings alone, and one with new values that replaces them. A reset location of spaces must not reset the checkpoint, while " 42 " must store "42" and reset it. A blank reset location after a real one must still clear ResetToId. For the limit, chunk sizes of 0 and 1 mark the boundary, and the label deserves one case for each combination of missing parts.

@@ -3,8 +3,10 @@
  * takes the responder config from the thread argument, fills it in as a running, write-side
  * connection with pull forwarding settings, applies UpdateConfiguration and then runs the base
  * thread. The main plugin also calls UpdateConfiguration for repeat requests from the same client.
- * It refreshes the sender and forwarding values, sizes buffering to the strategy's chunk size and
- * resets the forwarding checkpoint when a reset location is given. A short write ends the thread.
+ * It refreshes the sender and the forwarding values that the request fills in, and keeps the
+ * current ones where a field is blank. It sizes buffering to the strategy's chunk size when that is
+ * positive and resets the forwarding checkpoint when a reset location is given. Padding around the
+ * text values is ignored. A short write ends the thread.
  */
 using Valrotia;
 using Plugin_GeneralHistorian;
@@ -30,7 +32,8 @@
             localConfig.IsEnabled = true;
             localConfig.IsReadConnection = false;
             // For example, a destination "Hist1" with strategy "S" gives the label "Pull-Hist1-S".
-            localConfig.Label = ("Pull-" + args.ConnectionConfig.DestinationLabel + "-" + args.ConnectionConfig.ForwardingStrategy);
+            // A blank part is left out with its dash, so "Hist1" without a strategy gives "Pull-Hist1".
+            localConfig.Label = BuildLabel(args.ConnectionConfig.DestinationLabel, args.ConnectionConfig.ForwardingStrategy);
             localConfig.Status = "Running";
             localConfig.Id = Guid.NewGuid();
             localConfig.SetStatus("Running");
@@ -42,7 +45,7 @@
             localConfig.Settings.AddBoolean("EnableForwarding", "Pull-EnableForwarding", "Pull", 102, EnableForwarding);
 
             // The incoming values are applied before base.Run, so the settings hold them when the
-            // base run starts.
+            // base run starts. A forwarding value that the request leaves blank stays as set up above.
             this.UpdateConfiguration(Argument);
             base.Run();
         }
@@ -60,32 +63,56 @@
                 thestrat.SetSender(connConfig.Sender);
             }
 
-            string fwdStrategy = connConfig.ForwardingStrategy;
-            string remoteLabel = connConfig.DestinationLabel;
-            string resetLocation = connConfig.ResetLocation;
-            string fwdId = connConfig.ForwardingClientId;
+            string fwdStrategy = TrimValue(connConfig.ForwardingStrategy);
+            string remoteLabel = TrimValue(connConfig.DestinationLabel);
+            string resetLocation = TrimValue(connConfig.ResetLocation);
+            string fwdId = TrimValue(connConfig.ForwardingClientId);
 
-            HistorianConnection.Settings.SetPropertyValue("ForwardingStrategy", fwdStrategy);
-            HistorianConnection.Settings.SetPropertyValue("ForwardingId", fwdId);
+            // A repeat request may leave these blank; the running thread then keeps its values.
+            // ResetToId belongs to one request only, so a blank there does replace the last one.
+            SetPropertyIfGiven("ForwardingStrategy", fwdStrategy);
+            SetPropertyIfGiven("ForwardingId", fwdId);
             HistorianConnection.Settings.SetPropertyValue("Address", "thisHost");
-            HistorianConnection.Settings.SetPropertyValue("RemoteHistorian", remoteLabel);
+            SetPropertyIfGiven("RemoteHistorian", remoteLabel);
             HistorianConnection.Settings.SetPropertyValue("EnableForwarding", this.EnableForwarding);
             HistorianConnection.Settings.SetPropertyValue("ResetToId", resetLocation);
             if (!String.IsNullOrEmpty(fwdStrategy))
             {
                 var strat = Valrotia.Historian.ForwardingManager.GetForwardingStrategy(fwdStrategy);
-                if (strat != null)
+                if (strat != null && strat.ChunkSize > 0)
                 {
                     // The buffered-value limit follows the strategy's ChunkSize; an empty or
-                    // unknown strategy leaves it unchanged.
+                    // unknown strategy, or a ChunkSize of zero or less, leaves it unchanged.
                     SetMaxBufferedValues(strat.ChunkSize);
                 }
             }
             if (!String.IsNullOrEmpty(resetLocation))
             {
                 // The checkpoint is reset only when a reset location is given; an empty value
-                // keeps the current read position.
+                // or one of only spaces keeps the current read position.
                 this.ResetForwardingCheckpoint();
+            }
+        }
+
+        // Drops padding, so a value of only spaces becomes empty. Null stays null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Joins "Pull" and the parts that hold text with dashes.
+        private static string BuildLabel(string destination, string strategy)
+        {
+            var parts = new List<string> { "Pull", TrimValue(destination), TrimValue(strategy) };
+            return String.Join("-", parts.Where(part => !String.IsNullOrEmpty(part)).ToArray());
+        }
+
+        // Writes the setting only when the request holds a value for it.
+        private void SetPropertyIfGiven(string propertyName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                HistorianConnection.Settings.SetPropertyValue(propertyName, value);
             }
         }
 
